When new collectable fish data arrives from the service, the collection page only refreshes the card data of that fish's slots. The selection highlight is not re-applied. So a slot that received its fish after the current fish was chosen can be shown unselected even though it belongs to the selected fish. The evolution panel is not refreshed either, so it keeps showing stale evolution data for the fish it is displaying until the user centers a different fish. Incoming fish data should keep both the slot highlights and the evolution panel in sync.

Fish data reaches this controller in two ways. One is the per-controller `OnRequestUpdateFishSetByIdEvent` lambda. It refreshes the card data and then calls `SetSelected(fishId == this.selectedFishId)`, so the highlight is always correct on that path. The other is `RegisterNewCollectableFish`, wired to `FishCollectionService.Instance.OnReceivedCollectableFish`. It looks up the slot at `fishSet.FishId` and the mirror slot at `fishSet.FishId + MAX_ITEM_SHOWING_IN_SCROLLVIEW`. On each one it calls only `UpdateFishCardDataController(fishSet)` and never touches the selection state.

That matters because `AttemptToSetSelectedFishEvent` decides the highlight once, at selection time. It highlights only those controllers whose `FishSet` is non-null and has the chosen id. Take a slot whose `FishSet` was still null when the fish was selected. It is marked unselected. When the service later delivers that fish, the card fills in, but the slot stays unhighlighted, because nothing re-evaluates it. The two update paths disagree about what a data refresh means.

The evolution panel has the same kind of gap. It is only pushed data from `OnUpdateSelectedFish`, which runs when the view reports a newly selected fish and then calls `UpdateEvolutionPanelView(GetCollectedFish(fishId))`. If fresh data arrives for the fish the panel already shows, nothing reaches the panel until the user moves to another fish and back.

My plan is to route both slot updates in `RegisterNewCollectableFish` through one small helper. The helper updates the card data and then applies `SetSelected(fishSet.FishId == selectedFishId)`, which is the same rule the lambda and `AttemptToSetSelectedFishEvent` use. For the panel, I add a field that records the fish id last passed to `OnUpdateSelectedFish`. It starts at `HAS_NOT_BEEN_SET_BEFORE`, like `selectedFishId`. When incoming data matches that id, `RegisterNewCollectableFish` calls `View.UpdateEvolutionPanelView(fishSet)`.

I considered asking `View.IsItemAlreadyCenter(fishSet.FishId)` instead of tracking an id. I rejected it because the panel's content is driven by `OnUpdateSelectedFish`, not by the centering check. Recording what was actually sent to the panel is the more direct answer to "is this panel stale".

I also considered folding the lambda into the new helper. I leave it alone. It compares against the `fishId` argument rather than against the set's own id, and it is not part of this problem. Changing it would alter behaviour if the service ever returned a set that did not match. The helper is used only on the service path.

Two examples. First, `selectedFishId` is 3 and slot 10 had no data when fish 3 was chosen. Today, receiving fish 3 updates the cards in slots 3 and 10, and slot 10 stays unhighlighted. With the change, both slots get `SetSelected(true)`. Second, fish 8 arrives while fish 3 is selected and the panel shows fish 8. Only slot 8 is in range, because 15 is not below 14. Today slot 8 gets new card data and the panel keeps the old fish 8 data. With the change, slot 8 gets `SetSelected(false)`, which it already had, and the panel is refreshed with the new set.

Edge cases are mild. Before anything is selected, `selectedFishId` is -1, so no real fish id matches and every refreshed slot is set unselected. That matches what `AttemptToSetSelectedFishEvent` would produce. Before the view reports a fish, the panel id is -1, so no panel refresh happens. Ids of 14 or more still skip both slot branches, though the panel check still runs for them. The `OnReceivedCollectableFish` subscription, the `OnUpdateSelectedFish` signature and the page-level `ShowPage` and `SetParent` behaviour stay as they are. A test should deliver a fish after selection and assert that both mirrored slots become highlighted. It should also assert that the panel refreshes only when the incoming id equals the last id reported through `OnUpdateSelectedFish`.

@@ -39,6 +39,11 @@
     private FishSetController[] fishSetControllerList;
     private FishSetInfoController fishSetInfoController;
     private sbyte selectedFishId = HAS_NOT_BEEN_SET_BEFORE;
+    /// <summary>
+    /// Fish whose evolutions the evolution panel currently shows, so new data for that fish can
+    /// refresh the panel. -1 until the view reports a selected fish.
+    /// </summary>
+    private int evolutionPanelFishId = HAS_NOT_BEEN_SET_BEFORE;
 	/// <summary>
 	/// ERROR here means the state has not been read yet. ShowPage loads it from
 	/// TutorialStateService on the first call.
@@ -159,17 +164,30 @@
         // Ids of 14 or more have no slot and are ignored here.
         if (fishSet.FishId < fishSetControllerList.Length)
         {
-            FishSetController fishSetController = fishSetControllerList[fishSet.FishId];
-            fishSetController.UpdateFishCardDataController(fishSet);
+            RefreshFishSetController(fishSetControllerList[fishSet.FishId], fishSet);
         }
 
         // Updates the mirror slot as well. For example, fish 3 updates slots 3 and 10, while fish
         // 8 updates only slot 8 because 15 is out of range.
         if (fishSet.FishId + MAX_ITEM_SHOWING_IN_SCROLLVIEW < fishSetControllerList.Length)
         {
-            FishSetController fishVariationSetController = fishSetControllerList[fishSet.FishId + MAX_ITEM_SHOWING_IN_SCROLLVIEW];
-            fishVariationSetController.UpdateFishCardDataController(fishSet);
-        }
+            RefreshFishSetController(fishSetControllerList[fishSet.FishId + MAX_ITEM_SHOWING_IN_SCROLLVIEW], fishSet);
+        }
+
+        // The evolution panel only changes when the view reports a new selected fish, so new data
+        // for the fish it already shows is pushed to it here.
+        if (fishSet.FishId == evolutionPanelFishId)
+        {
+            View.UpdateEvolutionPanelView(fishSet);
+        }
+    }
+
+    private void RefreshFishSetController(FishSetController fishSetController, FishSet fishSet)
+    {
+        // New data can reach a slot after the selection was made, so the highlight is re-applied
+        // together with the card data, using the same rule as AttemptToSetSelectedFishEvent.
+        fishSetController.UpdateFishCardDataController(fishSet);
+        fishSetController.SetSelected(fishSet.FishId == selectedFishId);
     }
 
     private void AttemptToSetSelectedFishEvent(int fishId)
@@ -298,6 +316,7 @@
 
     private void OnUpdateSelectedFish(int fishId)
     {
+        evolutionPanelFishId = fishId;
         View.UpdateEvolutionPanelView(FishCollectionService.Instance.GetCollectedFish(fishId));
     }
 
